When an animal is loaded on the sow screen, only pending departure and transponder data come back from the pending changes. A relocation or condition check that was saved but not yet transferred is not shown. Reloading the sow shows the old location and check as if nothing had been entered. The pending remark and the suckling-piglet checkbox are also not shown. Because of that, the next departure or transponder save can silently overwrite them. Loading an animal should show every pending change recorded on this screen, so the user sees what will be sent and does not lose it.

Loading an animal runs through `_LoadData`. It fills the tabs from the stored tables: `skSauen` for number, transponder, age and status, `saKond` for the last condition check, and `sauStamm` for the location. It then reads the pending "Sau" records from `vorgaengeDatabase` and lets their non-empty fields win. That overlay handles only four fields. Para14 sets `AbgDat`, Para15 sets `AbgGrund`, Para20 sets `AbgAbnehmer` and Para7 sets `Transponder`. The screen also writes two other kinds of pending records, "Umstallen" and "SaKond", and the load never reads them back.

The first visible symptom is on the location tab. A user saves a relocation to "5 - Box" in the "Deckstall", then enters the same sow again. `Standort` is filled from `StammSau.Standort_CodeNr`, which is still the old pen. `Kennung` and `UmstallDat` show whatever they held before. Nothing tells the user that a relocation is already queued. The same happens on the health tab. A pending "SaKond" record with weight, BCS and temperatures is ignored, and the fields show the stored check found by `saKond.GetItemAsync(DsaId, KonDat)`, or stay empty.

The second problem is worse because data gets lost. The "Sau" record also carries the remark in Para18 and the suckling-piglet flag in Para31. The load does not restore either one. The transponder save probably writes the current `Bemerkung` into Para18 outright, and the departure save writes Para31 from `CheckboxSaugferkel`. So after a reload, a plain transponder correction replaces a stored remark with an empty one. A departure correction turns a "1" into "0". Showing both fields on load fixes this without touching either save, because the saves then write back what the user actually sees.

For the "Sau" overlay I extend the existing `ForEach` in place. Para18 becomes `Bemerkung` when it is non-empty. For the checkbox I only react when Para31 is exactly "1" or "0" and set `CheckboxSaugferkel` to whether it is "1". I avoid a plain `.Length` check here. Para31 can probably be null when a transponder was saved for an animal that had no earlier record, and the existing `.Length` calls would throw on a null. The same reasoning is why I use `string.IsNullOrEmpty` for Para18 rather than copying the style of the neighbouring checks.

For "Umstallen" and "SaKond" I add two small private helpers, `_LoadUmstallen` and `_LoadKontrolle`. `_LoadData` calls them right after the "Sau" overlay, inside the branch where a valid `_DsaId` has been set. I could inline both blocks into `_LoadData`, but it is already long. Separate helpers keep each record type's field mapping readable next to the others. Both follow the existing pattern: fetch with `vorgaengeDatabase.GetItemAsync(type, _DsaId.ToString())`, then walk the list with `ForEach` so that later records win. Both saves delete older records of their type first, so in practice there is at most one.

The relocation record needs some mapping back. It stores the date in Para5 and only the first letter of the pen type in Para6. It stores the location text in Para7 and the code in Para8, split from the "code - text" picker form. For the date I copy Para5 straight into `UmstallDat`. For the location I rebuild `Standort` as Para8 + " - " + Para7. A later relocation save splits that on the hyphen and gets the same code and text again. It also passes that save's hyphen check, so re-saving round-trips.

The pen type needs a lookup from "D" back to "Deckstall". The pen types currently live only as an inline array inside `_LoadCombobox`. That method is `async void`, and it adds them to `ItemsKennung` only after three awaited picker loads. So when the constructor loads a sow passed in through `TierNrAbgang`, `ItemsKennung` may still be empty. Searching it would then find nothing. I therefore move the four names into a static readonly array, `KENNUNGEN`. `_LoadCombobox` adds that array to `ItemsKennung`, and the reverse lookup uses `Array.Find` with `StartsWith(Para6)`. The picker content and its order stay the same. I only set `Kennung` when Para6 is non-empty, since `StartsWith("")` would match "Deckstall". I also only set it when a match is found, so an unexpected letter leaves the field untouched.

The condition record maps almost one to one, because `ButtonSpeichernGesundheit` writes the fields unchanged. Para5 is the control date, Para6 the weight, Para7 the BCS text, Para8 and Para9 the two fat measurements, Para11 and Para12 the teat counts, and Para13 and Para14 the temperatures. Para10 is always written empty and carries nothing. The save only writes a record when the date parses. So I treat a record with a non-empty Para5 as one complete check and replace all nine fields together, rather than merging field by field. Mixing a pending weight with a stored temperature would show a check that never happened. Each value falls back to "" in case a column comes back null.

The temperatures need a closer look. A typed "385" is stored as "38,5" and would now come back as "38,5". On a second save that value has length 4, so the three-digit rule leaves it alone and "38,5" is stored again. The round trip is stable. BCS was stored as the full "3 - text" string from the field, so it returns in the same form the load already uses for stored checks.

There is one side effect on `KonDat`. A pending check now sets it, and the stored check lookup uses whatever `KonDat` holds. A second load of the same sow therefore queries `saKond` with the pending check's date. The pending record then overrides the result anyway, so the display is the same. The existing comment about that lookup already speaks of "the date of the last loaded check", which still holds.

Some behaviour stays as it is. If an animal has no pending "Umstallen" or "SaKond" record, the helpers change nothing. `Standort` still comes from the master record, and the stored check is shown as before. Focus handling after the load is untouched, because the helpers run before the focus block. A failed lookup still clears the form and returns early, before any of the new code runs.

I also update the two comments that describe the load. The header says the load overlays pending "Sau" records, and the `_LoadData` summary says it fills all tabs from the id. Both now state that pending "Sau", "Umstallen" and "SaKond" records take precedence. The comment on the `_LoadCombobox` pen types stays true, since the first letters still become the stored code.

A test should pin down the round trips. Open a sow, save a relocation to a location like "5 - Box" with pen type "Deckstall", and reload the same number. Expect `Standort` to be "5 - Box", `Kennung` "Deckstall" and `UmstallDat` the saved date. Save a check with `Temp1` "385", reload, and expect `Temp1` "38,5" with the other health fields as entered. Save a departure with the checkbox set, then save a transponder with a remark. Reload and expect the checkbox still checked and the remark shown. Finally, a sow without pending records should load exactly as before.

@@ -2,8 +2,9 @@
  * Backs a multi-tab screen for a single sow: it looks the animal up by its entered number, shows
  * stored master, condition and location data, and records pending changes for departure,
  * transponder, relocation and health checks. Each load command calls _LoadData, which resolves the
- * animal's database id into _DsaId, fills the bound fields and then overlays any pending "Sau"
- * records. The save commands rely on that _DsaId, so a successful load must come first. After a
+ * animal's database id into _DsaId, fills the bound fields and then overlays any pending "Sau",
+ * "Umstallen" and "SaKond" records, so queued changes are shown instead of the stored values.
+ * The save commands rely on that _DsaId, so a successful load must come first. After a
  * save, felderLeeren resets every field and sets _DsaId back to 0.
  */
 using System;
@@ -137,6 +138,17 @@
         List<string> itemsKennung = new List<string>();
         [ObservableProperty]
         List<string> itemsStandort = new List<string>();
+
+        /// <summary>
+        /// Fixed pen types offered for relocation; their first letter is the stored code, so a
+        /// pending relocation can be mapped back to its entry even before the pickers are filled.
+        /// </summary>
+        private static readonly string[] KENNUNGEN = new string[] {
+            "Deckstall",
+            "Wartestall",
+            "Abferkelung",
+            "Sonstiges"
+        };
 
 
         #region Focus
@@ -458,7 +470,8 @@
 
         /// <summary>
         /// Resolves TierNrSelect and the selected species to a database id and fills all tabs from
-        /// it. An unknown animal clears the form and ends there. Otherwise, after loading, focus is
+        /// it, letting pending "Sau", "Umstallen" and "SaKond" records take precedence over stored
+        /// values. An unknown animal clears the form and ends there. Otherwise, after loading, focus is
         /// sent to the departure, transponder or weight field according to tabId.
         /// </summary>
         private async void _LoadData(int tabId)
@@ -568,10 +581,23 @@
                         {
                             Transponder = v.Para7;
                         }
+                        if (!string.IsNullOrEmpty(v.Para18))
+                        {
+                            Bemerkung = v.Para18;
+                        }
+                        // Para31 may be null after a transponder save without an earlier record,
+                        // so only "1" or "0" changes the box.
+                        if (v.Para31 == "1" || v.Para31 == "0")
+                        {
+                            CheckboxSaugferkel = v.Para31 == "1";
+                        }
 
                     });
                 }
 
+                // Pending relocation and condition records override the stored location and check.
+                _LoadUmstallen();
+                _LoadKontrolle();
             }
 
             // Focus auf richtiges Feld setzen
@@ -579,6 +605,61 @@
             else if (tabId == TABID_TRANSPONDER) { TransponderFocus?.Invoke(this, EventArgs.Empty); }
             else if (tabId == TABID_GESUNDHEIT) { GewichtFocus?.Invoke(this, EventArgs.Empty); }
 
+        }
+
+        /// <summary>
+        /// Shows a pending "Umstallen" record of the loaded animal: its date, pen type and location
+        /// replace the displayed values. Para6 holds only the first letter of the pen type, so it
+        /// is mapped back to the matching entry; an unknown letter leaves the pen type unchanged.
+        /// </summary>
+        private void _LoadUmstallen()
+        {
+            List<valtedor_vorgaenge> umstallungen = this.vorgaengeDatabase.GetItemAsync("Umstallen", this._DsaId.ToString());
+            umstallungen.ForEach(v =>
+            {
+                if (!string.IsNullOrEmpty(v.Para5))
+                {
+                    UmstallDat = v.Para5;
+                }
+                if (!string.IsNullOrEmpty(v.Para6))
+                {
+                    string gefunden = Array.Find(KENNUNGEN, k => k.StartsWith(v.Para6));
+                    if (gefunden != null)
+                    {
+                        Kennung = gefunden;
+                    }
+                }
+                if (!string.IsNullOrEmpty(v.Para8))
+                {
+                    // Para8 holds the code and Para7 the text, giving the "5 - Box" form again.
+                    Standort = v.Para8 + " - " + (v.Para7 ?? "");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a pending "SaKond" record of the loaded animal. The check replaces all health
+        /// fields as one unit, with the values as they were saved (temperatures with comma).
+        /// </summary>
+        private void _LoadKontrolle()
+        {
+            List<valtedor_vorgaenge> kontrollen = this.vorgaengeDatabase.GetItemAsync("SaKond", this._DsaId.ToString());
+            kontrollen.ForEach(v =>
+            {
+                // Only a record with a control date is taken, as the save writes none without.
+                if (!string.IsNullOrEmpty(v.Para5))
+                {
+                    KonDat = v.Para5;
+                    Gewicht = v.Para6 ?? "";
+                    BCS = v.Para7 ?? "";
+                    Speck1 = v.Para8 ?? "";
+                    Speck2 = v.Para9 ?? "";
+                    ZiLi = v.Para11 ?? "";
+                    ZiRe = v.Para12 ?? "";
+                    Temp1 = v.Para13 ?? "";
+                    Temp2 = v.Para14 ?? "";
+                }
+            });
         }
 
         /// <summary>
@@ -624,12 +705,7 @@
             ItemsStandort = await ComboboxItems.getStandort();
             // Fixed pen types; their first letters become the stored code in
             // ButtonSpeichernStandort.
-            ItemsKennung.AddRange(new string[] {
-                "Deckstall",
-                "Wartestall",
-                "Abferkelung",
-                "Sonstiges"
-            });
+            ItemsKennung.AddRange(KENNUNGEN);
         }
 
         /// <summary>
